Wave text that ends with a newline, contains a blank line, or ends a wave with a stray "|" makes wave loading throw a format error, and the level never gets its waves. Such harmless gaps should simply be ignored so that hand-edited wave files still load.

LoadWaveDetails splits the wave text on '\n' and treats every part as a wave line. It splits each line on '|' into a header and groups, and splits each piece on ','. Nothing checks for empty pieces. Take "100,30,10,3|0,12,15,16,17\n". It splits into two parts, the wave line and "". The empty part becomes a header of one empty string, and System.Convert.ToInt32("") throws a FormatException before any index check matters. A line like "100,30,10|0,12|" fails the same way: the final group is "", so split[0] is "" and Convert.ToInt32 throws. A "\r"-only line left over from CRLF text also throws, because whitespace alone is not a number. The exception leaves the method, so the caller's if (LoadWaveDetails(...)) never runs its body, even when every real wave line is valid.

The fix is to skip empty content at the two levels where it appears. For each line, I trim the text and continue if nothing is left. I then split the trimmed text, which also removes a trailing '\r' from CRLF files. Inside the group loop, I skip any section that is blank after trimming. I do not relax the parsing itself, for example by falling back to 0 on a bad number. That would hide truly malformed wave data, while blank pieces carry no meaning at all.

Skipping lines does not shift wave numbering, because wd.waveNumber comes from the header and not from the loop index. The existing waveparts.Length > 1 check stays, so text with no newline still adds no waves. Non-blank malformed lines still throw as before. The doc comment gains a sentence saying that blank lines and empty groups are skipped.

With the new code, "100,30,10,3|0,12,15,16,17\n" gives one wave with countdown 30, spawn time 10, difficulty 3 and one group on spawner 0 with agents 12, 15, 16 and 17. "100,30,10|0,12|\n200,20,5|1,3" gives two waves, the first with a single group. Tests should cover a trailing newline, a blank middle line, a trailing pipe and CRLF endings, and check that waves.Count equals the number of real wave lines.

@@ -374,8 +374,9 @@
     /// spawn time and an optional difficulty. A group gives a spawner index followed by agent ids.
     /// The example below yields countdown 30, spawn time 10, difficulty 3 and one group on spawner
     /// 0 with agents 12, 15, 16 and 17. Floats are parsed with the invariant culture so
-    /// comma-decimal locales read them the same. Text with no newline adds no waves, and the method
-    /// returns true whenever it finishes.
+    /// comma-decimal locales read them the same. Blank lines and empty groups, such as those left
+    /// by a trailing newline or a trailing pipe, are skipped. Text with no newline adds no waves,
+    /// and the method returns true whenever it finishes.
     /// </summary>
     bool LoadWaveDetails(string levelName)
 	{
@@ -385,7 +386,10 @@
 			// lets split it down into the parts now...
 			// 100,30,10,3|0,12,15,16,17 
 			for (int i = 0; i < waveparts.Length; i++) {
-				string[] sections = waveparts [i].Split ("|" [0]);
+				string line = waveparts [i].Trim ();
+				if (line.Length == 0)
+					continue;
+				string[] sections = line.Split ("|" [0]);
 				string[] header = sections [0].Split ("," [0]);
 				WaveDetails wd = new WaveDetails ();
 				wd.waveNumber = System.Convert.ToInt32 (header [0]);
@@ -396,6 +400,8 @@
 				}
 				wd.waveAgents = new List<WaveAgents>();
 				for (int j = 1; j < sections.Length; j++) {
+					if (sections [j].Trim ().Length == 0)
+						continue;
 					WaveAgents agent = new WaveAgents ();
 					string[] split = sections [j].Split ("," [0]);
 					agent.spawner = System.Convert.ToInt32 (split [0]);
